The leaderboard code fails badly when the scene is not set up the way it expects, or when a round ends in an unusual order. With fewer than three leaderboard displays, or no player score display, every mass change throws an index or null error from deep inside the update. Those errors hide the actual setup mistake. If the last two characters die without a survivor, the round never clears. Setup problems should be reported once, clearly, at startup, and the board should keep working with what it has. Reporting an untracked character's death should say which character it was.

The board is refreshed by `updateLeaderboard`, which runs on every replace event and after each non-player death. It always walks exactly three slots and indexes `_availableScoreDisplay[x]` for each one. A comment admits that this only works when at least three non-player displays exist. Nothing checks that. A scene with two displays throws an index-out-of-range error on the third slot every time any character gains mass. The message names only a list index, not a missing display. In the same way, `_playerScoreDisplay` stays null when `Awake` finds no `PlayerScoreDisplay`. The player loop then throws a null reference error, with nothing pointing at the scene setup.

I want setup problems detected once, where they originate. `Awake` already collects and sorts the displays, so right after the sort I log an error if no player display was found and another if fewer than three leaderboard displays exist, stating how many were found. After that the update code tolerates the gap instead of crashing. The slot loop stops at the number of displays, and the player loop runs only when a player display exists. I prefer this to throwing from `Awake`, because a missing decoration should not stop the round itself from working.

Tolerating missing displays exposes a hidden coupling. The crown target `_firstPlaceCharacter` is set inside the display loop, and the clear condition uses `activeDisplays`, which is the minimum of the display count and the character count. With only one display, `activeDisplays` would be 1 at the first mass change, and the round would clear immediately. Today that never happens, because the loop throws first. So I move the leader assignment out of the loop, keyed on `output.Count > 0`, and the clear test becomes `output.Count <= 1`. When at least three displays exist, the minimum is at most 1 exactly when the character count is at most 1. The properly configured case therefore behaves as before, and the comment now states that characters are counted, not displays.

The clear block has its own failure. It builds `listToSkim` from the dictionary keys and reads `listToSkim[0]` without checking the count. The dictionary can be empty here. When the player dies, the board is not refreshed, so if the player falls with one enemy left and that enemy then dies, `characterDies` removes it and the refresh sees zero entries. `listToSkim[0]` then throws, `toClear` is never reached, and the round hangs with no clear. Now the survivor is appended only when exactly one character remains, taken from `output[0]`, which holds the same key and mass. `toClear` runs in both the one-survivor case and the empty case. The twelve-entry cap stays as it was.

Two examples. Take a scene with two leaderboard displays and three characters. Today the first `addMassToCharacter` fills slots 0 and 1, then throws on `_availableScoreDisplay[2]`. The player display and the clear check are never reached. Under the new lines, `Awake` logs once that 2 displays were found and 3 are needed. The loop fills slots 0 and 1 and stops, the player display updates, and with `output.Count` at 3 no clear starts. Now take the emptied dictionary. Today it throws an argument-out-of-range error. Under the new lines nothing is appended, `_isClearing` is set, and the delayed clear runs.

The last weak spot is `characterDies` for an untracked character. It prints "shoul not happen", which is misspelled and does not say who was involved. It happens when a character is reported dead twice. I replace it with a warning that names the character and says it is untracked, already dead or never registered. The return value stays 0, which is what the round-rule tests expect from a second `characterDies(enemy(1))`. Callers in `CharacterBehaviour` and `PlayerBehaviour` see no other difference.

I leave the crown lookup and the camera shake alone. They are separate concerns with their own failure modes, and handling them would spread the change over several more methods.

A test should pin down several cases. A tracker with two displays must survive repeated mass additions without throwing and without clearing the round. The player-dies-second-to-last then last-enemy-dies sequence must reach the clear and leave the results holding only the dead, in order of death. A double `characterDies` must still return 0 and leave the results unchanged.

@@ -45,6 +45,16 @@
         // int, so displays less than 1 unit apart compare as equal.
         _availableScoreDisplay.Sort((a, b) => (int)(b.transform.position.y - a.transform.position.y));
 
+        // Reports scene setup problems once here, instead of failing on every leaderboard update.
+        if (_playerScoreDisplay == null)
+        {
+            Debug.LogError("MassTracker: no PlayerScoreDisplay found in the scene; the player's own score will not be shown.");
+        }
+        if (_availableScoreDisplay.Count < 3)
+        {
+            Debug.LogError("MassTracker: found " + _availableScoreDisplay.Count + " leaderboard displays but needs 3; the missing places will not be shown.");
+        }
+
         _firstPlaceCrown = GameObject.Find("KingCrown").transform;
     }
 
@@ -54,16 +64,17 @@
         // Sorts by mass, highest first.
         output.Sort((a, b) => b.Value - a.Value);
         int activeDisplays = Mathf.Min(_availableScoreDisplay.Count, output.Count);
-        // Always walks exactly three slots, so at least three non-player displays must exist.
-        // Slots past activeDisplays are blanked.
-        for (int x = 0; x < 3; x++)
+        // The crown follows the leader even when no leaderboard display exists.
+        if (output.Count > 0)
+        {
+            _firstPlaceCharacter = output[0].Key.transform;
+        }
+        // Walks up to three slots. Slots past activeDisplays are blanked; slots without a display
+        // were reported in Awake and are skipped.
+        for (int x = 0; x < 3 && x < _availableScoreDisplay.Count; x++)
         {
             if (activeDisplays > x)
             {
-                if (x == 0)
-                {
-                    _firstPlaceCharacter = output[x].Key.transform;
-                }
                 _availableScoreDisplay[x].renewScore(output[x].Key, output[x].Value, x);
             }
             else
@@ -71,8 +82,8 @@
                 _availableScoreDisplay[x].renewScore();
             }
         }
-        // updates this player
-        for (int x = 0; x < output.Count; x++)
+        // updates this player, unless Awake found no player display
+        for (int x = 0; _playerScoreDisplay != null && x < output.Count; x++)
         {
             if (output[x].Key.isPlayer)
             {
@@ -83,15 +94,17 @@
             }
         }
 
-        // With at most one character left, the round clears. _isClearing stops later updates from
-        // starting a second clear.
-        if (activeDisplays <= 1 && !_isClearing)
-        {
-            // The survivor is appended unless the results already hold twelve entries.
-            if (_resultDisplay.Count < 12)
-            {
-                List<CharacterBehaviour> listToSkim = new List<CharacterBehaviour>(this._massDictionary.Keys);
-                _resultDisplay.Add(new KeyValuePair<CharacterBehaviour, int>(listToSkim[0], this._massDictionary[listToSkim[0]]));
+        // With at most one character left, the round clears. This counts characters, not displays,
+        // so a board with missing displays does not end the round early. _isClearing stops later
+        // updates from starting a second clear.
+        if (output.Count <= 1 && !_isClearing)
+        {
+            // The survivor is appended unless the results already hold twelve entries. With nobody
+            // left (the player died earlier without refreshing the board) there is no survivor to
+            // add, but the round still clears.
+            if (_resultDisplay.Count < 12 && output.Count == 1)
+            {
+                _resultDisplay.Add(new KeyValuePair<CharacterBehaviour, int>(output[0].Key, output[0].Value));
             }
             toClear();
         }
@@ -187,7 +200,7 @@
         }
         else
         {
-            print("shoul not happen");
+            Debug.LogWarning("MassTracker: characterDies called for " + from.name + ", which is not tracked (already dead or never registered).");
         }
         return retVal;
     }
